The level-complete pop-up never draws its sound and full-screen toggle buttons. They are positioned inside the inset panel and updated every frame, so they react to clicks, but the inset shows up empty. They should appear there and slide and fade with the rest of the pop-up.

The constructor builds `_toggleSoundButton` and `_toggleFullScreenButtonOn` 40 units either side of centre at `_verticalPos + innerPanelYOffset`. That is inside the light inset panel that `Draw` renders at the same `innerPanelYOffset`. `Update` calls `Update` on both toggles, and their `OnAction` handlers pass the `Visible` and transition checks just like the other buttons. `Draw`, however, only sets `VerticalOffsetTransition` on continue, exit and replay, and only calls `Draw` on those three. The result is an empty beige inset with two live, invisible hit areas in it. A click there probably still runs the button's own feedback and raises `OnSoundToggleClick` or `OnFullScreenToggleClick`, and the player has no idea a control was there. The file header reinforces this by calling the toggles "built and wired" without ever saying they are shown.

The fix should treat the toggles exactly like the bottom row. Each frame they get the same half offset before drawing, and they are drawn with the same `fontOpacity`. I could instead stop updating them or drop them entirely, but the inset panel is sized and placed to hold them and the events are public. Hiding the controls is clearly the mistake, not having them.

The panels are drawn before the buttons, so drawing the toggles after replay puts them on top of the inset, as intended. Their offset must be assigned in `Draw`, like the others, so they move in the same frame as the panel. Button hit testing probably follows `VerticalOffsetTransition` as well. Input stays gated until the offset is below 3 anyway, so the slide cannot shift a click target by more than 1.5 units at the moment input opens. The header comment has to stop implying the toggles are merely wired.

Take a frame right after `Show`, with `transitionOffset` at 30. Today nothing is drawn at the toggle positions. After the change, both icons are drawn 15 units below their resting spot at alpha 0. At offset 15 they are 7.5 units low at alpha 0.5. Once settled at offset 0, they sit at `_verticalPos - 30` at full opacity, centred in the inset. A test could show the pop-up, advance updates until the offset settles, and check that the toggles are drawn and that their offset matches the continue button's.

@@ -1,7 +1,7 @@
 /*
  * A pop-up shown after a level is finished. It dims the screen and draws a beige panel with an
- * inset, a LEVEL n title with a checkmark, the word COMPLETE, and continue, exit and replay
- * buttons; sound and full-screen toggle buttons are also built and wired. Show resets
+ * inset holding the sound and full-screen toggle buttons, a LEVEL n title with a checkmark, the
+ * word COMPLETE, and continue, exit and replay buttons. Show resets
  * transitionOffset to its maximum, and each Update eases it toward zero, which slides the panel up
  * into place and fades it in. Every button and key handler checks Visible and ignores input until
  * the offset falls below a tenth of its maximum, so the pop-up cannot be dismissed mid-animation.
@@ -259,10 +259,15 @@
             // move with them this frame.
             _exitButton.VerticalOffsetTransition = transitionOffset * 0.5f;
             _replayButton.VerticalOffsetTransition = transitionOffset * 0.5f;
+            _toggleSoundButton.VerticalOffsetTransition = transitionOffset * 0.5f;
+            _toggleFullScreenButtonOn.VerticalOffsetTransition = transitionOffset * 0.5f;
 
             _continueButton.Draw(spriteBatch, fontOpacity);
             _exitButton.Draw(spriteBatch, fontOpacity);
             _replayButton.Draw(spriteBatch, fontOpacity);
+            // The toggles are drawn after the inset panel so they sit on top of it.
+            _toggleSoundButton.Draw(spriteBatch, fontOpacity);
+            _toggleFullScreenButtonOn.Draw(spriteBatch, fontOpacity);
             
             //LEVEL complete text
             float completionTextHeight = spriteFont.MeasureString(levelText).Y/2 - 63;
